Placing a set of guides means calling Add once per guide. If one call fails, the guides placed before it stay in the document and the caller has to find and delete them. Add has a smaller form of the same problem: if wrapping the new guide fails, it throws but leaves the guide behind.

GuideCollection should offer AddRange(orientation, positions), which returns the new guides in the order of the positions. When AddRange or Add fails, it should try to delete every guide that call created and still report the original failure. Successful Add calls must behave as before.

Add does two things that can fail separately. It first asks `_com_guides.Add` for a new guide, which changes the document at once, and then asks GetWrapped for the wrapper to hand back. The inner finally only looks after the reference: if `captured` is false, the raw COM guide goes to `IfComObjectThenRelease`. Releasing a reference does not remove the guide from the document, so a failure in the second step leaves a guide that the caller never receives.

Take Add with position 100f and suppose GetWrapped throws. Under the present lines `captured` is still false, the raw guide is released, the outer catch rethrows through `ExceptionWrapper.WrapException`, and the guide at 100 remains. A caller who retries then gets a second guide at 100. With the new code the guide is deleted first, then released, and the same failure is rethrown through the same wrapper.

The larger gap is that Add takes one position only. For positions 72f, 360f and 648f with one orientation, a caller makes three calls. If COM refuses the third, the first two calls have already succeeded and nothing connects them to the failure. Only the caller knows they belong together, so every such caller needs its own cleanup. With AddRange the third refusal leads to a delete attempt on the guides at 360 and 72, and the caller sees a single exception.

Both cases are the same operation with a different number of positions, so I want one implementation behind them. A private AddGuides takes the orientation and a list of positions, and Add passes a single-element array and returns element zero. The alternative is to leave Add alone and have AddRange call it in a loop, but then AddRange would hold only wrappers and would have to delete through them, and the leftover guide in Add itself would still need a separate fix.

Inside AddGuides I create all COM guides before wrapping the first. Interleaving would also work, but the step most likely to be refused is the COM Add, probably because of a bad position or a document that cannot be changed. With creation first, such a refusal is undone before any of this call's guides has been passed to GetWrapped, so the snapshot collection is not involved in that rollback at all.

The remaining case is a failure while wrapping. With three guides where the second GetWrapped throws, the first may already be kept by the snapshot collection. I still delete it in the document, because the call as a whole has failed, but I must not release it, since the collection owns that reference. The wrapper then stands for a deleted guide, which is probably the same state as when someone deletes a guide through the PowerPoint window. How the snapshot collection drops such entries still has to be checked.

That is why ownership is tracked per guide. A bool array the same length as the positions holds one `captured` value each, and C# allows an array element to be passed as an out argument. GetWrapped forwards the out parameter directly, so whatever the snapshot collection has set is in the array even if it throws afterwards. Entries for guides that were never wrapped keep the default false, so they are released, which is the rule the single Add follows today.

The order of cleanup matters. Delete has to come before release, because calling a method on a raw COM object whose last reference has gone would fail. A catch that rolls back and rethrows, followed by a finally that releases, gives exactly that order. On success only the finally runs, so a normal Add makes the same COM call, asks for the same wrapper and releases under the same condition as now.

The rollback must not hide the cause. If Delete throws for one guide, I swallow that error and go on with the next, so the caller still gets the exception that started the rollback and the other guides still get their delete attempt. It follows that the promise is best effort: if PowerPoint has gone away, nothing can be deleted. The documentation on AddRange says so instead of promising a full transaction.

The positions argument is an IEnumerable, so reading it can run caller code. I copy it into a list before touching COM. A sequence that throws after two values therefore leaves the document alone, and its exception reaches the caller as it is, because it is not a PowerPoint failure. A null sequence gives an ArgumentNullException naming `positions`. From the first COM call onwards, failures go through `ExceptionWrapper.WrapException` just as in Add.

Some inputs need no special handling. An empty sequence makes no COM call and returns an empty list. Repeated positions create one guide each, just as repeated Add calls do, and I see no reason to merge them. I do not check values such as NaN either; Add passes its position on without a check today, and PowerPoint remains the judge. The numeric cast of the orientation is kept, along with the remark that GuideOrientation must keep matching numbers.

I considered letting each position carry its own orientation, so that a full margin frame could be one call. That needs a pair type in the signature and makes the common case, a row of columns, more awkward to write. One orientation per call mirrors the existing Add parameters. A frame then takes two calls, each undone separately on failure, which I accept.

AddRange sits on the concrete class only. The custom layout, master and presentation code all construct GuideCollection with three arguments, and that stays valid. Code that only holds IGuideCollection does not get the method until the interface is extended, and doing that here would reach other files and perhaps other implementers. The header comment describes how Add treats the raw guide and which members wrap failures, so it has to mention AddRange and the rollback.

Tests should use fake COM guides that record Delete and a recording IComRelease. One should have the third of three creations throw and check that the second and first guides are deleted in that order, each before its release, and that the wrapped original failure surfaces. Another should make a Delete throw and check that the remaining guide is still deleted. A third should make wrapping fail in a single Add and expect a delete. For success, the results must follow the order of the positions, with no Delete call and with release only for guides that were not captured.

@@ -1,9 +1,10 @@
 /*
  * Presents a COM Guides collection as Guide wrappers through a ComSnapshotCollection built with
  * WrapGuide, GetCount and GetItem. Count reads COM directly, while the indexer, enumeration and
- * the private GetWrapped go through the snapshot collection. Add creates a guide in COM, asks the
- * snapshot collection for its wrapper and releases the raw COM guide only when the collection did
- * not keep it. Count, the indexer and Add rethrow failures through ExceptionWrapper.WrapException,
+ * the private GetWrapped go through the snapshot collection. Add and AddRange create guides in COM,
+ * ask the snapshot collection for their wrappers and release each raw COM guide that the collection
+ * did not keep; if a step fails, they try to delete every guide the call has created. Count, the
+ * indexer, Add and AddRange rethrow COM failures through ExceptionWrapper.WrapException,
  * and Dispose releases the COM Guides object before disposing the snapshot collection.
  */
 using Dratanor.Foundation;
@@ -71,6 +72,45 @@
             }
         }
 
+        private IReadOnlyList<IGuide> AddGuides(GuideOrientation orientation, IReadOnlyList<float> positions)
+        {
+            var com_guides = new List<Microsoft.Office.Interop.PowerPoint.Guide>(positions.Count);
+            var captured = new bool[positions.Count];
+
+            try
+            {
+                // All guides are created before the first is wrapped, so a position that COM
+                // rejects is undone without involving the snapshot collection. The orientation is
+                // cast to the COM enum by numeric value, so GuideOrientation must keep matching
+                // numbers.
+                foreach (var position in positions)
+                    com_guides.Add(_com_guides.Add((Microsoft.Office.Interop.PowerPoint.PpGuideOrientation)orientation, position));
+
+                var guides = new List<IGuide>(com_guides.Count);
+
+                // The null-forgiving operator only silences the nullable warning; it adds no
+                // runtime check.
+                for (var i = 0; i < com_guides.Count; i++)
+                    guides.Add(GetWrapped(com_guides[i], out captured[i])!);
+
+                return guides;
+            }
+            catch (Exception)
+            {
+                RollBack(com_guides);
+                throw;
+            }
+            finally
+            {
+                // Guides that were never wrapped still have captured set to false.
+                for (var i = 0; i < com_guides.Count; i++)
+                {
+                    if (!captured[i])
+                        _comRelease.IfComObjectThenRelease(com_guides[i]);
+                }
+            }
+        }
+
         private int GetCount() => _com_guides.Count;
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -80,6 +120,8 @@
             return _com_guides[index];
         }
 
+        // captured is passed straight through, so the caller sees what the snapshot collection has
+        // set even when the call throws.
         private Guide GetWrapped(
             Microsoft.Office.Interop.PowerPoint.Guide com_guide,
             out bool captured)
@@ -87,6 +129,21 @@
             return _snapshotCollection.GetWrapped(com_guide, out captured);
         }
 
+        private static void RollBack(List<Microsoft.Office.Interop.PowerPoint.Guide> com_guides)
+        {
+            for (var i = com_guides.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    com_guides[i].Delete();
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is the one to report; go on with the other guides.
+                }
+            }
+        }
+
         private Guide WrapGuide(Microsoft.Office.Interop.PowerPoint.Guide com_guide)
         {
             return new Guide(com_guide, _comRelease, _dispatcherGuard);
@@ -96,25 +153,27 @@
         {
             try
             {
-                // The orientation is cast to the COM enum by numeric value, so GuideOrientation
-                // must keep matching numbers.
-                var com_guide = _com_guides.Add((Microsoft.Office.Interop.PowerPoint.PpGuideOrientation)orientation, position);
-
-                var captured = false;
-
-                try
-                {
-                    // The null-forgiving operator only silences the nullable warning; it adds no
-                    // runtime check.
-                    return GetWrapped(com_guide, out captured)!;
-                }
-                finally
-                {
-                    // If GetWrapped throws, captured is still false, so the new COM guide is
-                    // released before the outer catch wraps the error.
-                    if (!captured)
-                        _comRelease.IfComObjectThenRelease(com_guide);
-                }
+                return AddGuides(orientation, new[] { position })[0];
+            }
+            catch (Exception e)
+            {
+                throw ExceptionWrapper.WrapException(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds one guide per position, all with the same orientation, and returns them in the order of the positions.
+        /// If the call fails, it tries to delete every guide it has created before it throws.
+        /// </summary>
+        public IReadOnlyList<IGuide> AddRange(GuideOrientation orientation, IEnumerable<float> positions)
+        {
+            // Reading the positions may run caller code, so it happens before COM is touched and
+            // its exceptions are not wrapped.
+            var requested = new List<float>(positions ?? throw new ArgumentNullException(nameof(positions)));
+
+            try
+            {
+                return AddGuides(orientation, requested);
             }
             catch (Exception e)
             {
